The savegame loses player progress when the game's content changes between versions. If an update takes a knowledge or trophy entry out, the next store wipes its saved values, so the entry comes back unknown if a later version restores it. If an update moves an entry from knowledge to trophies, or the other way, it also restores as unknown although the save still holds it. Progress should survive both cases, without changing the save's fields. Entries the save has never held must still start unknown, and a new save must hold only the current content.

The save keeps two lists, playerKnowledgeList and playerTrophyList, and matches them to the player's content by name. StorePlayerKnowledge replaces both lists with clones of whatever the content holds at that moment. RestorePlayerKnowledge goes the other way: each content entry looks for a saved entry with the same name in its own list, takes its values if there is one, and is reset if there is not. That works as long as the content has the same entries in the same lists from one version to the next.

The first loss is in the storing. Because the lists are rebuilt purely from the content, any saved entry whose name the content no longer has disappears at the next store. Nothing goes wrong at load time; the old value is simply ignored then. The damage comes one step later, when the store overwrites the only copy. If the entry comes back in a later version, there is nothing left to restore.

The second loss is in the restoring. A trophy is only looked up among saved trophies, and a piece of knowledge only among saved knowledge. If a designer decides that something the player knows is really a trophy, the name is the same and the saved values exist, but they sit in the list that is not searched. The entry is reset, and the following store then makes that permanent.

Take a save whose playerKnowledgeList holds knowsAboutCop with a total of 3, and a content version that has dropped that entry. Today, after StorePlayerKnowledge, the list contains only clones of the remaining entries, and GetPlayerKnowledgeTotal for knowsAboutCop gives 0. With the new behaviour the old entry is placed after the clones, the same call gives 3, and if the entry returns to the content, the restore finds it and passes it to CloneForUpdate instead of calling ResetValues.

Now take the same save and a content version where knowsAboutCop has moved to actorTrophyList. Today the restore searches playerTrophyList, finds nothing and resets the entry. Under the new lines the trophy search also comes up empty, the content's knowledge list no longer holds the name, and so the saved knowledge entry is used. On the next store the entry is cloned into the trophies from the content, and the old copy in the knowledge list is not kept, because the content does hold that name.

The fallback to the other list needs one restriction. Knowledge and trophies are separate lists, and nothing in this code forbids the same name in both. If the content adds a trophy with the name of a piece of knowledge that still exists, that trophy is a new entry and has to start unknown. So I only treat an entry as moved when the content's other list no longer has the name. The entry's own saved list always comes first, so an ordinary restore gives what it gives today.

I considered separate fields for the entries the content has lost. That would be tidier to inspect, but it would add fields to a file that is written to disk and would need its own handling for entries that return. Leaving them at the end of the existing lists keeps the saved fields as they are, and the normal lookup by name finds them again with no special path. The price is that the lists can now hold more names than the content, so I say that at the fields, where someone who walks through them will read it.

I also considered fixing this only on the restore side. That would handle a moved entry as long as the restore happens before the store, but it does nothing for a removed one, because the store would still discard it. Both halves are needed, and they have to agree on what counts as belonging to the content: the store keeps a saved entry only if its name is in neither content list.

That rule has one deliberate limit. If the save holds the same name in both lists and the content drops just one of them, the dropped one is not kept, since the name is still in use on the other side. Telling that apart from a move would take more bookkeeping than the case deserves, and the surviving entry keeps its own values in any case.

The order inside StorePlayerKnowledge matters. The entries to keep have to be collected from each old list before that list is replaced, otherwise its old values are already gone. I keep the saved objects themselves and do not clone them again, since they belong to the save and nothing in the content refers to them through this code. Storing repeatedly does not make the lists grow: each store rebuilds the content part and carries over the same leftover entries once.

Null lists are tolerated today, both in the saved data and in the content, and that stays so. A missing saved list means there is nothing to keep or find. A missing content list means none of its names are in use, so a store with both content lists missing now keeps the saved entries where today it leaves two empty lists. That is a visible difference, but it follows from the same rule and is the safer result for the player.

The constructor goes through StorePlayerKnowledge too, so I have to be sure a new save does not inherit anything. It fills lists that are still empty from their initialisers, so there is nothing to carry over, and the entries are reset right after. The existing test that compares the trophy count of a new save with the player's actorTrophyList therefore still holds. A short comment at that call records why it is safe, since the method now depends on what the lists held before.

GetPlayerKnowledgeTotal keeps its signature and still searches only the knowledge list, but it now reports the kept total for an entry the content has dropped, where after a store it reports 0 today. That is what the save really knows, so I think it is the right answer. The log tool also reads playerKnowledgeList and will probably show such leftover entries, which seems useful there. One thing still to check is that CloneForUpdate copies nothing that ties an entry to being knowledge or a trophy; both lists use the same ActorKnowledge type, so it probably does not.

Tests should pin down the two round trips: store against content without an entry, put it back, restore, and expect the old total; then move an entry between the lists in each direction and expect its values to follow it. Next to those I want the negative cases: a name the save never held is still reset, a new trophy that shares its name with existing knowledge starts unknown, and two stores in a row leave the list length the same. A moved entry should also appear only once across the two saved lists after a store.

@@ -1,5 +1,6 @@
 // The savegame: what the player keeps from loop to loop (the player's knowledge and trophies, the level to load,
 // the phone's contacts, the flower, the music sting variations, the play time). World_Interactions fills it and applies it; PlatformInterface writes it.
+// The player's progress is matched to the content by name, and survives entries that a content update removes or moves.
 using System;
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,6 +18,8 @@
 	public float totalActorLoopTime;
 	public float totalPlayerLoopTime;
 
+	// The knowledge and trophy lists can hold more than the current content does:
+	// entries that the content has lost are kept at the end, see StorePlayerKnowledge.
 	[Header("PLAYER")]
 	public List<ActorKnowledge> playerKnowledgeList = new List<ActorKnowledge>();
 	public List<ActorKnowledge> playerTrophyList = new List<ActorKnowledge>();
@@ -41,6 +44,7 @@
 		if (playerContent == null)
 			return;
 
+		// The lists are still empty here, so the new save holds the entries of the content and nothing else.
 		StorePlayerKnowledge(playerContent);
 		foreach (ActorKnowledge knowledge in playerKnowledgeList)
 			knowledge.ResetValues();
@@ -49,23 +53,59 @@
 	}
 
 	#region Player Knowledge
+	// The entries of the content are stored with their current values. Saved entries that the content no longer holds
+	// are kept behind them, so that their progress is still there if a later content version brings them back.
 	public void StorePlayerKnowledge(ActorContent playerContent)
 	{
+		// Both are collected before either list is replaced.
+		List<ActorKnowledge> removedKnowledgeList = FindRemovedKnowledge(playerKnowledgeList, playerContent);
+		List<ActorKnowledge> removedTrophyList = FindRemovedKnowledge(playerTrophyList, playerContent);
+
 		playerKnowledgeList = CloneKnowledgeList(playerContent.actorKnowledgeList);
+		playerKnowledgeList.AddRange(removedKnowledgeList);
+
 		playerTrophyList = CloneKnowledgeList(playerContent.actorTrophyList);
-	}
-
-	// Known entries take their saved values; what the save does not hold starts unknown.
+		playerTrophyList.AddRange(removedTrophyList);
+	}
+
+	// Known entries take their saved values, also when the content has moved them between knowledge and trophies;
+	// what the save does not hold starts unknown.
 	public void RestorePlayerKnowledge(ActorContent playerContent)
 	{
-		RestoreKnowledgeList(playerContent.actorKnowledgeList, playerKnowledgeList);
-		RestoreKnowledgeList(playerContent.actorTrophyList, playerTrophyList);
+		RestoreKnowledgeList(playerContent.actorKnowledgeList, playerKnowledgeList,
+			playerContent.actorTrophyList, playerTrophyList);
+		RestoreKnowledgeList(playerContent.actorTrophyList, playerTrophyList,
+			playerContent.actorKnowledgeList, playerKnowledgeList);
 	}
 
 	public int GetPlayerKnowledgeTotal(string knowledgeName)
 	{
-		ActorKnowledge saved = playerKnowledgeList == null ? null : playerKnowledgeList.Find(knowledge => knowledge.name == knowledgeName);
+		// This also answers for kept entries that the content no longer holds.
+		ActorKnowledge saved = FindKnowledge(playerKnowledgeList, knowledgeName);
 		return saved != null ? saved.total : 0;
+	}
+
+	static ActorKnowledge FindKnowledge(List<ActorKnowledge> knowledgeList, string knowledgeName)
+	{
+		return knowledgeList == null ? null : knowledgeList.Find(knowledge => knowledge.name == knowledgeName);
+	}
+
+	// The saved entries whose name is in neither list of the content. An entry that only moved to the other list
+	// is not among them: it is stored there with the content.
+	static List<ActorKnowledge> FindRemovedKnowledge(List<ActorKnowledge> savedList, ActorContent playerContent)
+	{
+		List<ActorKnowledge> removedList = new List<ActorKnowledge>();
+		if (savedList == null)
+			return removedList;
+
+		foreach (ActorKnowledge saved in savedList)
+		{
+			bool isInContent = FindKnowledge(playerContent.actorKnowledgeList, saved.name) != null
+				|| FindKnowledge(playerContent.actorTrophyList, saved.name) != null;
+			if (!isInContent)
+				removedList.Add(saved);
+		}
+		return removedList;
 	}
 
 	static List<ActorKnowledge> CloneKnowledgeList(List<ActorKnowledge> sourceList)
@@ -83,20 +123,38 @@
 		return clonedList;
 	}
 
-	static void RestoreKnowledgeList(List<ActorKnowledge> targetList, List<ActorKnowledge> savedList)
+	// The other lists are the trophies when knowledge is restored, and the knowledge when trophies are.
+	static void RestoreKnowledgeList(List<ActorKnowledge> targetList, List<ActorKnowledge> savedList,
+		List<ActorKnowledge> otherTargetList, List<ActorKnowledge> otherSavedList)
 	{
 		if (targetList == null)
 			return;
 
 		foreach (ActorKnowledge knowledge in targetList)
 		{
-			ActorKnowledge saved = savedList == null ? null : savedList.Find(item => item.name == knowledge.name);
+			ActorKnowledge saved = FindSavedKnowledge(knowledge.name, savedList, otherTargetList, otherSavedList);
 			if (saved != null)
 				knowledge.CloneForUpdate(saved);
 			else
 				knowledge.ResetValues();
 		}
 	}
+
+	// An entry's own saved list comes first. Without a match there, the entry may have been saved in the other list
+	// before the content moved it.
+	static ActorKnowledge FindSavedKnowledge(string knowledgeName, List<ActorKnowledge> savedList,
+		List<ActorKnowledge> otherTargetList, List<ActorKnowledge> otherSavedList)
+	{
+		ActorKnowledge saved = FindKnowledge(savedList, knowledgeName);
+		if (saved != null)
+			return saved;
+
+		// The content still has this name in the other list: that is a separate entry, not a moved one.
+		if (FindKnowledge(otherTargetList, knowledgeName) != null)
+			return null;
+
+		return FindKnowledge(otherSavedList, knowledgeName);
+	}
 	#endregion
 
 	#region Music
